The CSV writer in SaveExcel builds header cells and data cells with the same quote-wrapping and comma-or-newline expression written out twice. Any change to the CSV layout must be made in both places and kept in step. The file must come out byte for byte the same.

In SaveExcel, the header loop and the inner row loop each append a cell with the same expression. It puts a double quote, the text, another double quote, and then a comma, or "\n" when column.Ordinal equals resumes.Columns.Count - 1. The two copies differ only in the text they wrap: the column name in one, and in the other the cell value with its double quotes stripped. The line-ending rule is the part that matters most to the file layout, and it is stated twice. Someone changing the separator or the line break could easily update one copy and not the other, and the header would then stop lining up with the rows.

I plan to move that expression into a private static helper that takes the StringBuilder, the text to wrap, and the DataColumn. It works out whether the column is last from column.Table.Columns.Count. Each column being enumerated belongs to resumes, so column.Table is resumes and the count is the same one used today. I also considered a loop that joins a row's values with commas. That would change the structure more than needed, and the quote stripping in the row loop would still sit apart from the header path. The stripping stays at the row call site because it applies only to data values, not to column names. Its comment stays there too.

The comment that explains the header layout (quoted names, line break after the last column, the A and B example) describes the shared rule, so it moves onto the helper. No caller can notice any of this. SaveExcel keeps its signature and return values, the XML branch and the empty-name check are untouched, and the try/catch still turns any failure into false.

As an example, take a table with columns A and B and one row with the values say "hi" and x. Today this produces "A","B", a newline, then "say hi","x" and a newline. The helper produces the same header text, and the row value reaches it already stripped as say hi, so the file is identical. A test should write such a table to a .csv path and compare the whole file text, including the trailing newline after the last row.

@@ -95,10 +95,7 @@
                 StringBuilder csv = new StringBuilder();
                 foreach (DataColumn column in resumes.Columns)
                 {
-                    // Each name is wrapped in double quotes; the column whose Ordinal is last ends
-                    // the line with a line break instead of a comma, e.g. columns A and B give
-                    // "A","B" and then a newline.
-                    csv.Append("\"" + column.ColumnName + "\"" + (column.Ordinal < resumes.Columns.Count - 1 ? "," : "\n"));
+                    AppendCsvField(csv, column.ColumnName, column);
                 }
                 foreach (DataRow row in resumes.Rows)
                 {
@@ -106,7 +103,7 @@
                     {
                         // Double quotes inside a value are deleted, not escaped, so say "hi" is
                         // written as "say hi"; line breaks inside a value are kept.
-                        csv.Append("\"" + row[column].ToString().Replace("\"", "") + "\"" + (column.Ordinal < resumes.Columns.Count - 1 ? "," : "\n"));
+                        AppendCsvField(csv, row[column].ToString().Replace("\"", ""), column);
                     }
                 }
                 File.WriteAllText(fileName, csv.ToString());
@@ -117,5 +114,15 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Appends one CSV field: the value wrapped in double quotes, then a comma, or a line break
+        /// when column's Ordinal is the last of its table, e.g. columns A and B give "A","B" and
+        /// then a newline.
+        /// </summary>
+        private static void AppendCsvField(StringBuilder csv, string value, DataColumn column)
+        {
+            csv.Append("\"" + value + "\"" + (column.Ordinal < column.Table.Columns.Count - 1 ? "," : "\n"));
+        }
     }
 }
